The debug coordinates row cannot tell "no value has arrived yet" apart from a genuine zero. When the control is shown, every readout that nobody has written turns into "(0, 0)", which looks like a real measurement. On a control that is already visible, a first write of zero is ignored and the "(xxxx, xxxx)" placeholder stays. Each of the six readouts should keep its placeholder until its own value has been supplied, and should then show that value, zero included. Repeated writes of the same value should still cost nothing.

This row exists so that someone debugging can see which numbers have reached the control and what they are. Zero is an ordinary value here: a mouse in the top left corner is at (0, 0), and an offset of (0, 0) probably just means that nothing is shifted. So the row has to separate "zero was reported" from "nothing was reported", and at present it does not.

The cause is in the backing fields. They are plain Size and Point structs, which start out as zero in both parts. Nothing beside them records whether a caller ever wrote to them. A field holding (0, 0) can therefore mean two different things, and each piece of code that reads it has to pick one meaning. OnVisibleChanged and the setters pick opposite ones.

OnVisibleChanged treats the zero as a real value. When this.Visible is true it assigns all six label texts from the fields without asking whether any of them was supplied. Suppose only ControlSize has been set, to 640 by 480, and the control is then shown. Today the row reads "Control: (640, 480)", "Video: (0, 0)", "Mouse: (0, 0)" and so on up to "Machine: (0, 0)". Five of those six numbers are invented, and they replace the placeholders that said as much honestly.

The setters treat the zero as something already known. Each one compares the incoming value with the field and returns when they are equal, before the assignment and before the visibility check. Take a control that is visible and still carries its placeholders, and let the first mouse write be Point(0, 0). mouseCoordinates is already (0, 0), so mouseCoordinates == point is true and the method returns. The label goes on showing the placeholder although a position has arrived. A write of Point(1, 0) would have gone through, which makes the readout look unreliable in exactly the corner someone may be checking.

Both symptoms have one cause, so I want one remedy for both: a boolean per readout that says whether its value has been received. A setter may return early only when the flag is set and the value is equal. Otherwise it stores the value and raises the flag. OnVisibleChanged rewrites a label only when the matching flag is set, and leaves every other label with the text it already has.

With that in place, the first example gives "Control: (640, 480)" and five untouched placeholders. In the second, mouseCoordinatesReceived is false, so the condition fails whatever the coordinates are. The point is stored, the flag goes up, and the method moves on to the visibility check. From there it follows the steps that the comment on setControlSize describes, rewriting the label and laying out the row, so the text becomes "Mouse: (0, 0)". A second write of Point(0, 0) finds the flag set and the value equal, and returns at once.

Nullable fields are the obvious alternative, since a null Point compares as unequal to any real one and the setter conditions could stay as they are. The price is that everything reading .X, .Y, .Width or .Height from a field has to unwrap it first. That reaches into every text expression and probably into the property getters as well. The flags leave the type of the stored values alone, and the only code that has to know about them is the code that makes a decision.

A reserved starting value, such as a Point built from int.MinValue, would need even less code. I don't like it because it puts the marker inside the range of legal values, and it would leak out as a bizarre coordinate wherever a reader forgets to test for it. Dropping the equality test altogether would cure the ignored first zero, but it would redo the text and layout on every repeated write, and it would do nothing about the invented zeros when the control is shown.

The flag has to go up before the visibility check, not after it. A value written while the control is hidden is stored now and displayed later, and OnVisibleChanged needs to know that it arrived. If the flag were raised only after the label was updated, a hidden write of 1920 by 1080 to VideoSize would be stored and then skipped at show time, which would be worse than today. Raising it right next to the assignment keeps the value and its flag in step on every path.

A hidden first write of zero deserves a look of its own. Today it returns early, yet the field is zero anyway, so showing the control happens to print "(0, 0)". Under the new condition the write goes through, the flag is raised, and showing the control prints "(0, 0)" because a zero really was supplied. The visible result is the same, now for the right reason. A caller that writes zero after some other value sees no difference either, because the comparison already fails in that case.

There is no way back to the placeholder once a value has come in. Hiding and showing the control again prints the last value received, as it does now. I don't want to add a reset, because nothing in these lines suggests a need for one, and a caller that writes an empty Point to mean "cleared" should keep getting "(0, 0)".

Layout needs no new work. OnVisibleChanged still calls updateLabelLocations after the texts, whichever of them were rewritten. A row that mixes placeholders with real values is wider than one full of zeros, but placing each label by the width of the one before it should cope with that. The outward difference is limited to this: readouts that were never written keep their placeholder when the control is shown, and a first zero appears on a visible control.

Several comments become false and have to follow the code. The file summary says that OnVisibleChanged rewrites all six labels and that a setter skips all work for an unchanged value. The note above InitializeComponent says the placeholders last only until the control is shown. The summaries of OnVisibleChanged and setControlSize, and the remark on Point equality in setMouseCoordinates, need the same care, since the first write now always passes.

A test should pin down four cases. Showing a fresh control leaves all six placeholders. Writing one property and then showing the control changes that label alone. A first zero on a visible control replaces the placeholder, and so does a first zero written while hidden once the control is shown. I would run these for each of the six properties, because the flags are written out by hand and the likeliest slip is a setter that raises its neighbour's flag.

@@ -2,8 +2,9 @@
  * Shows six debug readouts in one row of small labels: control size, video size, mouse, offset,
  * TELVOTEC and machine coordinates. Callers can only write the values through the public
  * properties, because every getter is private. Each setter stores the new value, skips all work
- * when it is unchanged, and updates its label only while the control is visible. OnVisibleChanged
- * rewrites all six labels when the control is shown. After any text change, updateLabelLocations
+ * when the same value was already received, and updates its label only while the control is
+ * visible. OnVisibleChanged rewrites the labels whose values have been received when the control is
+ * shown; the others keep their placeholder text. After any text change, updateLabelLocations
  * lines the auto-sized labels up again from left to right.
  */
 using System;
@@ -104,8 +105,8 @@
 
         /// <summary>
         /// The Locations set here are only starting values, because updateLabelLocations recomputes
-        /// every X. The "(xxxx, xxxx)" texts stay on screen until a value is written while the
-        /// control is visible, or until it is shown.
+        /// every X. Each "(xxxx, xxxx)" text stays on screen until its own value has been written
+        /// and the control is visible, so it marks a readout that has received nothing yet.
         /// </summary>
         private void InitializeComponent()
         {
@@ -263,6 +264,18 @@
         private Point machineCoordinates;        
 
         /// <summary>
+        /// Each flag is set by the first write to its property and never cleared. A backing value
+        /// of zero is only a real reading when its flag is set; otherwise nothing has been written
+        /// and the label must keep its placeholder.
+        /// </summary>
+        private bool controlSizeReceived;
+        private bool videoSizeReceived;
+        private bool mouseCoordinatesReceived;
+        private bool offsetCoordinatesReceived;
+        private bool telvotecCoordinatesReceived;
+        private bool machineCoordinatesReceived;
+
+        /// <summary>
         /// InitializeComponent must run first, because the tooltip and label calls below use the
         /// objects it creates.
         /// </summary>
@@ -295,7 +308,8 @@
 
         /// <summary>
         /// The setters leave labels unchanged while the control is hidden, so this override writes
-        /// all six stored values at once when it becomes visible.
+        /// every value received so far when it becomes visible. A label whose value was never
+        /// written keeps its placeholder instead of showing a zero that nobody supplied.
         /// </summary>
         protected override void OnVisibleChanged( EventArgs e )
         {
@@ -308,12 +322,35 @@
             // control is shown again.
             if ( this.Visible )
             {
-                labelControlSize.Text = "Control: (" + controlSize.Width.ToString() + ", " + controlSize.Height.ToString() + ")";
-                labelVideoSize.Text = "Video: (" + videoSize.Width.ToString() + ", " + videoSize.Height.ToString() + ")";
-                labelMouseCoordinates.Text = "Mouse: (" + mouseCoordinates.X.ToString() + ", " + mouseCoordinates.Y.ToString() + ")";
-                labelOffsetCoordinates.Text = "Offset: (" + offsetCoordinates.X.ToString() + ", " + offsetCoordinates.Y.ToString() + ")";
-                labelTelvotecCoordinates.Text = "TELVOTEC: (" + telvotecCoordinates.X.ToString() + ", " + telvotecCoordinates.Y.ToString() + ")";
-                labelMachineCoordinates.Text = "Machine: (" + machineCoordinates.X.ToString() + ", " + machineCoordinates.Y.ToString() + ")";
+                if ( controlSizeReceived )
+                {
+                    labelControlSize.Text = "Control: (" + controlSize.Width.ToString() + ", " + controlSize.Height.ToString() + ")";
+                }
+
+                if ( videoSizeReceived )
+                {
+                    labelVideoSize.Text = "Video: (" + videoSize.Width.ToString() + ", " + videoSize.Height.ToString() + ")";
+                }
+
+                if ( mouseCoordinatesReceived )
+                {
+                    labelMouseCoordinates.Text = "Mouse: (" + mouseCoordinates.X.ToString() + ", " + mouseCoordinates.Y.ToString() + ")";
+                }
+
+                if ( offsetCoordinatesReceived )
+                {
+                    labelOffsetCoordinates.Text = "Offset: (" + offsetCoordinates.X.ToString() + ", " + offsetCoordinates.Y.ToString() + ")";
+                }
+
+                if ( telvotecCoordinatesReceived )
+                {
+                    labelTelvotecCoordinates.Text = "TELVOTEC: (" + telvotecCoordinates.X.ToString() + ", " + telvotecCoordinates.Y.ToString() + ")";
+                }
+
+                if ( machineCoordinatesReceived )
+                {
+                    labelMachineCoordinates.Text = "Machine: (" + machineCoordinates.X.ToString() + ", " + machineCoordinates.Y.ToString() + ")";
+                }
 
                 updateLabelLocations();
             }
@@ -342,8 +379,9 @@
         }
 
         /// <summary>
-        /// All six setters follow the same steps: return if the value is unchanged, store it,
-        /// return if hidden, otherwise rewrite the label and lay out the row again.
+        /// All six setters follow the same steps: return if the same value was already received,
+        /// store it and mark it as received, return if hidden, otherwise rewrite the label and lay
+        /// out the row again.
         /// </summary>
         private void setControlSize( Size size )
         {
@@ -351,13 +389,16 @@
             Debugging.TRACE_EVENT( System.Diagnostics.TraceEventType.Verbose, (int)VideoStreamerLibrary.TraceCodes.EnteredMethod, className + traceMethodName );
 
             // Size equality compares both Width and Height, so writing the same size again costs
-            // no text change and no layout.
-            if ( controlSize == size )
-            {
-                return;
-            }
-
+            // no text change and no layout. The first write always passes, because a size of zero
+            // would otherwise look the same as the initial field value.
+            if ( controlSizeReceived && controlSize == size )
+            {
+                return;
+            }
+
+            // The flag is set even while hidden, so that OnVisibleChanged knows to show the value.
             controlSize = size;
+            controlSizeReceived = true;
 
             // The value is stored but the label is left as it was. OnVisibleChanged shows the
             // value later.
@@ -382,12 +423,13 @@
             Debugging.TRACE_EVENT( System.Diagnostics.TraceEventType.Verbose, (int)VideoStreamerLibrary.TraceCodes.EnteredMethod, className + traceMethodName );
 
             // Repeated writes of the same size stop here, before any label work.
-            if ( videoSize == size )
+            if ( videoSizeReceived && videoSize == size )
             {
                 return;
             }
 
             videoSize = size;
+            videoSizeReceived = true;
 
             if ( !this.Visible )
             {
@@ -407,13 +449,15 @@
             string traceMethodName = "::setMouseCoordinates";
             Debugging.TRACE_EVENT( System.Diagnostics.TraceEventType.Verbose, (int)VideoStreamerLibrary.TraceCodes.EnteredMethod, className + traceMethodName );
 
-            // Point equality checks both X and Y, so a write at the same position does nothing.
-            if ( mouseCoordinates == point )
+            // Point equality checks both X and Y, so a repeated write at the same position does
+            // nothing. The first write always passes, even at (0, 0).
+            if ( mouseCoordinatesReceived && mouseCoordinates == point )
             {
                 return;
             }
 
             mouseCoordinates = point;
+            mouseCoordinatesReceived = true;
 
             if ( !this.Visible )
             {
@@ -433,12 +477,13 @@
             string traceMethodName = "::setOffsetCoordinates";
             Debugging.TRACE_EVENT( System.Diagnostics.TraceEventType.Verbose, (int)VideoStreamerLibrary.TraceCodes.EnteredMethod, className + traceMethodName );
 
-            if ( offsetCoordinates == point )
+            if ( offsetCoordinatesReceived && offsetCoordinates == point )
             {
                 return;
             }
 
             offsetCoordinates = point;
+            offsetCoordinatesReceived = true;
 
             if ( !this.Visible )
             {
@@ -458,12 +503,13 @@
             string traceMethodName = "::setTelvotecCoordinates";
             Debugging.TRACE_EVENT( System.Diagnostics.TraceEventType.Verbose, (int)VideoStreamerLibrary.TraceCodes.EnteredMethod, className + traceMethodName );
 
-            if ( telvotecCoordinates == point )
+            if ( telvotecCoordinatesReceived && telvotecCoordinates == point )
             {
                 return;
             }
 
             telvotecCoordinates = point;
+            telvotecCoordinatesReceived = true;
 
             if ( !this.Visible )
             {
@@ -484,12 +530,13 @@
             string traceMethodName = "::setMachineCoordinates";
             Debugging.TRACE_EVENT( System.Diagnostics.TraceEventType.Verbose, (int)VideoStreamerLibrary.TraceCodes.EnteredMethod, className + traceMethodName );
 
-            if ( machineCoordinates == point )
+            if ( machineCoordinatesReceived && machineCoordinates == point )
             {
                 return;
             }
 
             machineCoordinates = point;
+            machineCoordinatesReceived = true;
 
             if ( !this.Visible )
             {
